Let callers choose how each column looks in the exported HTML table. Today every value is written with its default text and no column can have its own alignment, so long decimals and midnight timestamps clutter the report and figures are hard to compare down a column. A caller should be able to set "HtmlFormat" (a .NET format string) and "HtmlAlign" (left, center or right, in any case) in a DataColumn's ExtendedProperties. Alignment also covers the column's heading. An unknown alignment is ignored, and a value the format cannot handle keeps its default text. Columns without these settings must export exactly as before.

The table body is produced by one statement per cell. It takes the value out of the row's ItemArray, passes it to Convert.ToString, encodes the result and wraps it in a td with an x:str attribute. Nothing about the column takes part in that step, so a double, a date and a name all go through the same path. The header loop is equally uniform: it writes a bare th around the encoded ColumnName.

The consequence shows with ordinary data. Take a double column named Length holding 12.345678. The present cell is <td x:str>12.345678</td> under a culture with a decimal point, and the heading is <th>Length</th>. If the next row holds 7.5, that cell reads 7.5, and the two figures have different numbers of decimals. No attribute on either cell lets this column be aligned differently from a text column beside it.

Dates are the other obvious case. A DateTime of 5 March 2024 at midnight comes out in the general format of the current culture, which normally includes a time of day that carries no information. A caller can work around this by turning the column into strings before exporting, but that means building a second table just for the report and losing the typed data on the way.

What is missing is a place to say how a column should be displayed. The export entry point takes a single ExportParameter, and the program calls CreateHTMLFile(exportParameter) with just that. A new property there would be one route, but it would have to describe columns by name or position, apart from the table it refers to, and it would spread the change beyond this class.

DataColumn already has a slot for this kind of information. ExtendedProperties is a key and value collection on each column, so the setting travels with the column it describes and no signature changes. I settle on two keys, HtmlFormat and HtmlAlign, and expose them as the public constants ColumnFormatKey and ColumnAlignKey so a caller can avoid typing the strings by hand. Both strings become part of the contract once callers use them, so they should stay fixed.

I considered deciding everything from the column type instead, for example always right-aligning numbers and shortening dates. That would alter every existing report without anyone asking for it, and it would guess wrong for numeric identifiers, which people often read as labels. An explicit setting on the column leaves the choice with whoever knows the data, and lets the default output remain what it is.

The settings are read once per column, in the header loop, into two arrays indexed by the column's Ordinal. The data loop already walks ItemArray by position, and ItemArray follows column order, so index i in a row matches index i in the arrays. Reading them per cell would work too, but it would repeat a lookup and a string comparison for each value of a long table to reach the same answer.

Formatting goes through IFormattable, which the numeric types and DateTime implement. With HtmlFormat set to F2 and HtmlAlign set to right, the Length cell for 12.345678 becomes <td x:str style='text-align:right'>12.35</td>, the 7.5 cell shows 7.50, and the heading becomes <th style='text-align:right'>Length</th>. With yyyy-MM-dd on the date column, the midnight value reads 2024-03-05. I pass a null provider, which means the current culture, as Convert.ToString on an object already does.

Values that are not IFormattable keep their present treatment. A string or a bool ignores the format, and null or DBNull still becomes an empty cell, because the as cast gives null and the code falls through to Convert.ToString. That matters for nullable database columns, where a formatted column will regularly contain DBNull. HtmlEncode stays on the outside of the formatted text, so literal characters in a custom format string are encoded like any other content.

A format can also be wrong for a value. D5 on a double throws FormatException, and a column typed as object may mix integers and doubles so that only some rows fail. I catch only that exception and fall back to the default text for that cell. The data still reaches the reader, and a mistaken format is easy to spot because the column looks unformatted. Letting one display hint abort the whole export seems a poor trade. Any other exception still propagates.

For alignment I accept only three words, trimmed and compared in lower case with the invariant culture, and each maps to a fixed style attribute. Anything else, including a missing setting, maps to an empty string, so the th and td tags are character for character what they are now. The setting is never copied into the markup itself, which keeps the tag well formed whatever a caller puts there.

An inline style attribute suits this better than new classes in the shared CSS. The alignment then belongs to the cell and takes precedence over an ordinary stylesheet rule, and it does not depend on which style block, if any, ends up in the page. The price is a little repetition in the output for aligned columns, which I find acceptable for a standalone report file.

The comments need to keep up. The remark above the header loop should say that the options are collected there, and the one in the data loop should say when the format applies and that null and DBNull still give an empty cell. The overview at the top deserves a mention of the two settings, and the table method gets a summary, since that is where a caller looking for the option is likely to look first.

A test should first pin the default: a table with no extended properties gives bare th tags and <td x:str> cells with Convert.ToString text. Then a double column with F2 and "Right" should give 12.35 with the style on both heading and cell, and a DBNull in that column should give an empty but still aligned cell. D5 on a double should yield the plain value, and an alignment of "middle" should add no attribute. The number cases should fix the culture so the decimal separator is known.

@@ -3,7 +3,8 @@
  * themes from one CSS template, and GetStyleContent picks one by theme name. CreateHTMLFile writes
  * a title tag, that style block and the table from GetHtmlTableStrFromDataTable to the named file.
  * The table opens with a banner row holding an optional base64 PNG logo, the title and a
- * description line, then a row of column names and one row per data row. ImageData loads the logo
+ * description line, then a row of column names and one row per data row. A column can carry its own
+ * display format and alignment in DataColumn.ExtendedProperties. ImageData loads the logo
  * and sets the shared availableImage flag that decides whether the logo is shown.
  */
 using System;
@@ -29,6 +30,19 @@
         public static string TableBlueStyle;//蓝色样式 
         public static string TableRedStyle;//红色样式 
         public static string TableGreenStyle;//绿色样式
+        #endregion
+
+        #region ColumnOptions
+        /// <summary>
+        /// Key in DataColumn.ExtendedProperties. The value is a .NET format string such as "F2" or
+        /// "yyyy-MM-dd", applied to the values of that column.
+        /// </summary>
+        public const string ColumnFormatKey = "HtmlFormat";//列显示格式
+        /// <summary>
+        /// Key in DataColumn.ExtendedProperties. The value is "left", "center" or "right" in any
+        /// case, applied to the heading and the values of that column.
+        /// </summary>
+        public const string ColumnAlignKey = "HtmlAlign";//列对齐方式
         #endregion
 
         /// <summary>
@@ -84,6 +98,11 @@
                 sw.Close();
             }
         }
+        /// <summary>
+        /// Builds the report table. A column of the data source may set ColumnFormatKey and
+        /// ColumnAlignKey in its ExtendedProperties to control how it is displayed; a column
+        /// without them is written with default text and no alignment of its own.
+        /// </summary>
         public static string GetHtmlTableStrFromDataTable(ExportParameter exportParameter)
         {
             StringBuilder str = new StringBuilder();
@@ -103,10 +122,16 @@
                 string.IsNullOrEmpty(exportParameter.Description) ? "" : "  备注：" + WebUtility.HtmlEncode(exportParameter.Description)));
             str.Append("<tr>");
             // Header cells follow column order and data cells follow ItemArray order, so each
-            // value lines up under its column name.
-            foreach (DataColumn dc in exportParameter.tableDataSource.Columns)//列名
-            {
-                str.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(dc.ColumnName));
+            // value lines up under its column name. The display options of each column are
+            // collected here once and used by the same index for every data row.
+            DataColumnCollection columns = exportParameter.tableDataSource.Columns;
+            string[] formats = new string[columns.Count];
+            string[] alignStyles = new string[columns.Count];
+            foreach (DataColumn dc in columns)//列名
+            {
+                formats[dc.Ordinal] = GetColumnOption(dc, ColumnFormatKey);
+                alignStyles[dc.Ordinal] = GetAlignStyle(dc);
+                str.AppendFormat("<th{0}>{1}</th>", alignStyles[dc.Ordinal], WebUtility.HtmlEncode(dc.ColumnName));
             }
             str.Append("</tr>");
             foreach (DataRow dr in exportParameter.tableDataSource.Rows)
@@ -117,15 +142,58 @@
                 for (int i = 0; i < row.Length; i++)
                 {
                     obj = row[i];
-                    // Convert.ToString turns null and DBNull into an empty cell; every value is
-                    // encoded, so markup in data appears as text.
-                    str.AppendFormat("<td x:str>{0}</td>", WebUtility.HtmlEncode(Convert.ToString(obj)));
+                    // The column format applies where the value supports one; null and DBNull
+                    // still give an empty cell. Every value is encoded after formatting, so
+                    // markup in data appears as text.
+                    str.AppendFormat("<td x:str{0}>{1}</td>", alignStyles[i], WebUtility.HtmlEncode(FormatValue(obj, formats[i])));
 
                 }
                 str.Append("</tr>");
             }
             str.Append("</table>");
             return str.ToString();
+        }
+        /// <summary>
+        /// Reads a display option of a column; a missing option gives an empty string.
+        /// </summary>
+        private static string GetColumnOption(DataColumn column, string key)
+        {
+            return Convert.ToString(column.ExtendedProperties[key]);
+        }
+        /// <summary>
+        /// Formats one cell value in the current culture. Values that take no format, and values
+        /// the format does not fit, are written with their default text.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(format))
+            {
+                return Convert.ToString(value);
+            }
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // For example "D5" on a double: the plain value is more use than no report.
+                return Convert.ToString(value);
+            }
+        }
+        /// <summary>
+        /// Returns the style attribute, with a leading space, for the alignment of a column. A
+        /// missing or unknown alignment gives an empty string, so the cell tag stays plain.
+        /// </summary>
+        private static string GetAlignStyle(DataColumn column)
+        {
+            switch (GetColumnOption(column, ColumnAlignKey).Trim().ToLowerInvariant())
+            {
+                case "left": return " style='text-align:left'";
+                case "center": return " style='text-align:center'";
+                case "right": return " style='text-align:right'";
+                default: return string.Empty;
+            }
         }
         /// <summary>
         /// 把图片转换为string
